Handlers subscribed to EventOnBackButtonClick on the wormhole debuff warning are silently lost whenever InitDebuffWarningUIState runs, because the callback passed there overwrites them. A public event should not drop its subscribers like that.

Subscribers should stay until they unsubscribe, however often the warning is initialised. The callback passed to InitDebuffWarningUIState should still replace only the previous one, and on a click it should run before the subscribers. Passing null should clear just that callback, and unsubscribing from the event should no longer affect it. Code that only passes a callback must see no difference.

The class offers two ways to hear about a click on the back button: the public event EventOnBackButtonClick and the callback parameter of InitDebuffWarningUIState. Both end up in the same private field, m_eventOnBackButtonClick. The event accessors combine handlers into that field or remove them from it, while InitDebuffWarningUIState assigns to it directly. That assignment is the cause of the problem: it discards whatever the event has collected so far, and the comment above it even says that only the new callback is left.

A short sequence shows the effect. Suppose handler B is subscribed through the event and InitDebuffWarningUIState is then called with callback A. At present the field holds only A, so a click runs A and B never hears of it. If the order is A through InitDebuffWarningUIState, then B through the event, a click runs A and then B, but a later call with callback C leaves only C. Whether B works therefore depends on when it subscribed relative to the last show, which nobody would expect from an event.

The smallest idea is to combine the callback into the shared field instead of assigning it. That fixes the lost subscribers but breaks the other half of the contract. The assignment has a useful property: a second call replaces the first callback. With combining, two calls that both pass A would make one click run A twice, and if the action behind the back button starts a return to the station, running it twice is probably harmful. Removing the old callback first would need a second field to remember it anyway, and removal could hit an equal delegate that someone had subscribed through the event.

So I keep the two sources apart. The callback gets its own field, m_backButtonClickCallback, which InitDebuffWarningUIState overwrites on every call, and the event keeps its own list of subscribers that this method never touches. Each source then has one clear lifetime: the callback lasts until the next initialisation, and a subscriber lasts until it unsubscribes.

Once the event no longer shares storage with the callback, the hand-written accessors have no purpose. They are the usual compare-and-exchange retry loop, and since C# 4 the compiler generates an equivalent loop for a field-like event. Declaring EventOnBackButtonClick as a field-like event keeps its name, type and accessibility, so outside code subscribes and unsubscribes exactly as before. The DebuggerBrowsable attribute goes away with the old field, because the new one is an ordinary field that is worth seeing in a debugger.

The order on a click matters too. Today, when a handler is added after the callback was stored, the combined delegate runs the callback first, so I call the callback first and the subscribers second. Invoking a multicast delegate also works on a fixed list: if A unsubscribes B while it runs, B still receives that click. With two separate invocations this would be lost if the event were read only after the callback returned. OnBackButtonClick therefore copies both delegates into locals before it runs either. An exception thrown by the callback still prevents the subscribers from running, as it does in a single multicast call.

With the new lines the first example gives A and then B. The second gives C and then B, since C replaces A and leaves B alone. If InitDebuffWarningUIState is called twice with A and nothing is subscribed, one click still runs A once. The code that shows this warning passes its handler straight to InitDebuffWarningUIState, so with no other subscribers it gets the same single call as today.

Some behaviour does change for code that uses the event. Passing null to InitDebuffWarningUIState currently silences every handler; afterwards it clears only the callback, and B still runs. Unsubscribing A from the event currently removes A even if it came in as the callback; afterwards the callback stays. Code that subscribes again before or after every show, relying on the overwrite to clean up, would collect duplicate handlers. Such a subscriber has to unsubscribe itself, and it still has to be checked whether any exists in the program.

StopDebuffWarningEffect needs no change in behaviour. It only deactivates the object, and both the callback and the subscribers survive that. Its comment mentions just the callback, so I extend it to cover the subscribers. The header comment says that clicks go to one callback, which would become false, and the comment in InitDebuffWarningUIState describes the overwrite that disappears, so both have to be rewritten.

A test should subscribe B, initialise with A, click, and expect A followed by B. It should then initialise with C and expect C and B, with A no longer called. Two further cases are worth fixing in place: initialising with null must leave B as the only handler, and two initialisations with the same callback must produce one call per click. A last case should let A unsubscribe B during a click and check that B runs for that click but not for the next one.

@@ -1,6 +1,8 @@
 /*
- * Shows a wormhole debuff warning and forwards clicks on its back button to one callback.
- * InitDebuffWarningUIState turns the object on, stores the callback and plays the "Show" UI state.
+ * Shows a wormhole debuff warning and forwards clicks on its back button to the callback given to
+ * InitDebuffWarningUIState and then to the subscribers of EventOnBackButtonClick.
+ * InitDebuffWarningUIState turns the object on, replaces the callback and plays the "Show" UI
+ * state. It leaves the subscribers alone.
  * StopDebuffWarningEffect turns the object off. The button listener is wired once the fields are
  * bound.
  */
@@ -19,37 +21,12 @@
         [AutoBind("./BackToStationNotic/Detail/BackButton", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx m_backButton;
 
-        public event Action EventOnBackButtonClick
-        {
-            add
-            {
-                // A lock-free add loop. It combines the handler into a snapshot and writes it with
-                // CompareExchange only if the field still equals that snapshot. If another thread
-                // changed the field in between, it retries with the new value.
-                Action action = this.m_eventOnBackButtonClick;
-                Action action2;
-                do
-                {
-                    action2 = action;
-                    action = System.Threading.Interlocked.CompareExchange<Action>(ref this.m_eventOnBackButtonClick, (Action)Delegate.Combine(action2, value), action);
-                }
-                while (action != action2);
-            }
-            remove
-            {
-                Action action = this.m_eventOnBackButtonClick;
-                Action action2;
-                do
-                {
-                    action2 = action;
-                    action = System.Threading.Interlocked.CompareExchange<Action>(ref this.m_eventOnBackButtonClick, (Action)Delegate.Remove(action2, value), action);
-                }
-                while (action != action2);
-            }
-        }
+        // Subscribers stay until they unsubscribe, however often the warning is initialised.
+        public event Action EventOnBackButtonClick;
 
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Action m_eventOnBackButtonClick;
+        // The callback of the latest InitDebuffWarningUIState call. It is kept apart from the event
+        // so that replacing it does not drop any subscriber.
+        private Action m_backButtonClickCallback;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -63,9 +40,9 @@
         public void InitDebuffWarningUIState(Action onBackButtonClick)
         {
             this.gameObject.SetActive(true);
-            // Plain assignment replaces any handlers added through EventOnBackButtonClick. Only
-            // this callback is left.
-            this.m_eventOnBackButtonClick = onBackButtonClick;
+            // Replaces only the callback of the previous call, so repeated calls do not pile up.
+            // Handlers added through EventOnBackButtonClick are kept.
+            this.m_backButtonClickCallback = onBackButtonClick;
             // Plays "Show" only when it is not the current state, so repeated calls do not restart
             // it.
             if (this.m_debuffWarningUIStateCtrl.CheckCurrentState("Show") == false)
@@ -76,16 +53,25 @@
 
         public void StopDebuffWarningEffect()
         {
-            // Only hides the object. The stored callback stays in place for the next show.
+            // Only hides the object. The stored callback and the event subscribers stay in place
+            // for the next show.
             this.gameObject.SetActive(false);
         }
 
         private void OnBackButtonClick(UIControllerBase ctrl)
         {
+            // Both are read before either runs, so a handler that replaces the callback or changes
+            // the subscriptions only affects the next click.
+            Action callback = this.m_backButtonClickCallback;
+            Action subscribers = this.EventOnBackButtonClick;
             // The check covers the case where no callback was stored or a null one was passed in.
-            if (this.m_eventOnBackButtonClick != null)
+            if (callback != null)
             {
-                this.m_eventOnBackButtonClick();
+                callback();
+            }
+            if (subscribers != null)
+            {
+                subscribers();
             }
         }
     }
